Reading a species from XML changes the object while the document is still being worked through. If a later element is bad, the object keeps a mix of new and old values. Reading into a species that already has parts adds to them, so loading twice doubles the parts.

A read should take effect only once the whole species element has been read; a failed read should raise the same exception and leave the species as it was. Parts in the document should replace the existing ones in a new list, and elements missing from it should leave their values alone. The XML format must not change.

ReadXml steps past the ExportableEnemySpecies start tag and hands each child element to the shared dispatcher, whose read lambdas assign straight into the species: `_this.Id`, `_this.Name`, `_this.Size`, `_this.PartsList`, `_this.SightData`. Nothing separates what has been read so far from what the object officially holds. As long as the object is brand new and the document is good, nobody can tell the difference. Otherwise there are two distinct ways to end up with a wrong species.

The first is a failure partway through. Several things can throw here: `ReadContentAsInt` on text that is not a number, `Enum.Parse` on a size name it does not know, the part deserializer, the sight data's own `ReadXml`, and the closing `ReadEndElement`. Each of them can fire after earlier elements have already been stored. The caller gets an exception and a species that matches neither the document nor its earlier state.

The second needs no error at all. The comment in the PartsList lambda says outright that the list is never cleared. Id, Name and Size are overwritten and SightData is replaced, so parts are the one piece that accumulates. When `ReadXml` is called on a species that already holds data, the result is the old parts followed by the new ones.

An example for the failure case: a species has Id 3 and Name "A", and the document gives Id 7, Name "B" and then a Size text that is not an AgentSizeType name. Today the Id lambda stores 7, the Name lambda stores "B", and `Enum.Parse` throws an ArgumentException, so the object is left with Id 7, Name "B" and its old size. With the values held back until the end, the same ArgumentException comes out, and the object still says Id 3 and Name "A".

An example for the accumulating case: the species holds two parts and the document lists three. Today the loop appends three to the existing two and the species ends with five. Afterwards it should end with the three from the document, in document order. Reading the same document again gives three once more rather than eight.

My plan is to gather everything one read produces in a small private holder, PendingContent, and copy it onto the species only after `ReadEndElement` has succeeded. The holder starts with the species' current Id, Name, Size and SightData. An element the document omits therefore ends up assigning the value that was already there, which keeps today's behaviour for partial documents.

The obvious alternative is to keep the lambdas as they are, remember the old values and restore them in a catch block. That is shorter, but the species would still pass through half-loaded states that anything looking at it during the read could observe. It would also need special care for the list, because appending mutates the existing instance and keeping a reference to it saves nothing. Holding the values back makes the failure path trivial: there is nothing to undo.

The holder has to reach the lambdas somehow. Their second argument is the species, and each `Add` call registers a read lambda and a write lambda with that same target type, so I cannot simply point the dispatcher at the holder without disturbing the writing half. A private field on the species, set for the duration of one read and cleared in a finally block, lets the dispatcher keep its type and the write lambdas stay exactly as they are. The field never carries over from a failed read into the next one.

Parts need a rule of their own. If the document has a PartsList element, its content replaces the current parts; if it has none, the current parts stay. The holder therefore starts with no list and gets an empty one when a PartsList element is met. I do that in the ReadXml loop, just before dispatching, rather than in the lambda. An empty `<PartsList />` may well never reach the lambda, depending on how the dispatcher treats elements without content, and a document that explicitly lists no parts should still clear the old ones.

Should a document contain PartsList twice, today's loop collects the parts of both elements. I keep that within a single read: the second element finds the list already created and goes on appending to it. A repeated SightData element still means the last one wins, since each occurrence asks for a fresh instance and stores it in the holder.

Applying the result assigns a new list to `PartsList` instead of clearing and refilling the old one. Code that kept a reference to the earlier list will keep seeing the earlier parts after a reload, where today it would see the new parts appended. I accept that because clearing a list that someone else also holds would silently empty it for them. The apply step is plain property assignment, so nothing in it should be able to stop halfway.

One consequence needs checking in the subclasses. `CreateSightData` is called in the middle of the read, and from now on the species still shows its values from before the read at that point. The method takes no arguments and probably just constructs the right type, in which case nothing changes. An override that looked at Id or Size would see older values than it does today, so I put a note on the abstract method to make this explicit.

Exceptions and output stay put. There is no catch, so whatever a lambda throws leaves ReadXml unchanged, and the check for the wrapper's start tag still comes first, before the holder exists. The write lambdas and element names are untouched, so saved files remain readable in both directions. The class header and the comments in the PartsList and SightData lambdas describe immediate assignment, and they have to be brought in line.

Tests should call `ReadXml` directly on a populated species, because a reused object shows both problems. One case puts an unknown size after a valid Id and Name and asserts that all five properties are unchanged, including the same sight data instance. Another reads a three-part document into a species with two parts, twice, and expects three each time. Further cases cover an empty PartsList element, which must leave no parts, a document without PartsList, which must keep them, and a good read following a failed one on the same object.

@@ -3,8 +3,10 @@
  * and an XML round trip. Both ReadXml and WriteXml pass the work to a shared ElementDispatcher,
  * which maps each element name to a read lambda and a write lambda. ReadXml consumes the
  * ExportableEnemySpecies wrapper itself and hands each child element to the dispatcher until none
- * remain. The lambdas handle only element content and never tags. The concrete sight-data type
- * comes from the subclass's CreateSightData while reading.
+ * remain. The read lambdas fill a PendingContent, which is applied to the species only after the
+ * whole wrapper has been read, so a failed read leaves the species as it was. The lambdas handle
+ * only element content and never tags. The concrete sight-data type comes from the subclass's
+ * CreateSightData while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
         public ExportableEnemySpeciesSightDataBase SightData { get; set; }
         #endregion
+
+        /// <summary>
+        /// Target of the read lambdas. Set only while ReadXml is running, otherwise null.
+        /// </summary>
+        private PendingContent pending;
+
         /// <summary>
         /// SightData stays null here until it is assigned or read from XML.
         /// </summary>
@@ -71,25 +79,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes effect only when the whole element has been read. If anything throws, this object
+        /// keeps its previous values. Elements missing from the XML leave their values unchanged.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // The reader must be on the ExportableEnemySpecies start element, or this throws.
             reader.ReadStartElement("ExportableEnemySpecies");
 
-            // The loop ends at the wrapper's end tag, and each dispatched child must be fully
-            // consumed, otherwise the reader does not advance.
-            while (reader.IsStartElement())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
+            PendingContent content = new PendingContent(this);
+            pending = content;
+            try
+            {
+                // The loop ends at the wrapper's end tag, and each dispatched child must be fully
+                // consumed, otherwise the reader does not advance.
+                while (reader.IsStartElement())
                 {
-                    break;
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        break;
+                    }
+
+                    // Done here and not in the lambda, so that an empty PartsList element also
+                    // replaces the existing parts.
+                    if (reader.LocalName == "PartsList")
+                    {
+                        content.BeginParts();
+                    }
+
+                    // Instance gives one shared dispatcher, so the name table is built once for all
+                    // objects.
+                    XmlElementDispatcher<ElementDispatcher, ExportableEnemySpeciesBase>.Instance.OnRead(reader, this);
                 }
-
-                // Instance gives one shared dispatcher, so the name table is built once for all
-                // objects.
-                XmlElementDispatcher<ElementDispatcher, ExportableEnemySpeciesBase>.Instance.OnRead(reader, this);
-            }
-            reader.ReadEndElement();
+                reader.ReadEndElement();
+            }
+            finally
+            {
+                pending = null;
+            }
+            content.ApplyTo(this);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -97,31 +126,81 @@
             XmlElementDispatcher<ElementDispatcher, ExportableEnemySpeciesBase>.Instance.OnWrite(writer, this);
         }
 
+        /// <summary>
+        /// Called in the middle of ReadXml, when this object still holds its values from before the
+        /// read.
+        /// </summary>
         protected abstract ExportableEnemySpeciesSightDataBase CreateSightData();
 
+        /// <summary>
+        /// The values gathered by one ReadXml call. Starts with the owner's current values, so that
+        /// elements missing from the XML change nothing when it is applied.
+        /// </summary>
+        private class PendingContent
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public AgentSizeType Size { get; set; }
+            public ExportableEnemySpeciesSightDataBase SightData { get; set; }
+
+            /// <summary>
+            /// Null until a PartsList element is met.
+            /// </summary>
+            public List<ExportableEnemySpeciesParts> Parts { get; private set; }
+
+            public PendingContent(ExportableEnemySpeciesBase owner)
+            {
+                Id = owner.Id;
+                Name = owner.Name;
+                Size = owner.Size;
+                SightData = owner.SightData;
+            }
+
+            public void BeginParts()
+            {
+                // A repeated PartsList element continues the list of the first one.
+                if (Parts == null)
+                {
+                    Parts = new List<ExportableEnemySpeciesParts>();
+                }
+            }
+
+            public void ApplyTo(ExportableEnemySpeciesBase owner)
+            {
+                owner.Id = Id;
+                owner.Name = Name;
+                owner.Size = Size;
+                owner.SightData = SightData;
+                if (Parts != null)
+                {
+                    owner.PartsList = Parts;
+                }
+            }
+        }
+
         private class ElementDispatcher : XmlElementDispatcher<ElementDispatcher, ExportableEnemySpeciesBase>
         {
             public ElementDispatcher()
             {
-                Add("Id", (reader, _this) => { _this.Id = reader.ReadContentAsInt(); },
+                Add("Id", (reader, _this) => { _this.pending.Id = reader.ReadContentAsInt(); },
                     (writer, _this) => { writer.WriteString(_this.Id.ToString()); });
-                Add("Name", (reader, _this) => { _this.Name = reader.ReadContentAsString(); },
+                Add("Name", (reader, _this) => { _this.pending.Name = reader.ReadContentAsString(); },
                     (writer, _this) => { writer.WriteString(_this.Name); });
                 // The name written by ToString parses back through Enum.Parse, which is
                 // case-sensitive and throws on an unknown name.
-                Add("Size",   (reader,_this)=> { _this.Size = (AgentSizeType)Enum.Parse(typeof(AgentSizeType), reader.ReadContentAsString()); },
+                Add("Size",   (reader,_this)=> { _this.pending.Size = (AgentSizeType)Enum.Parse(typeof(AgentSizeType), reader.ReadContentAsString()); },
                     (writer, _this) => { writer.WriteString(_this.Size.ToString()); });
                 Add("PartsList",
                     (reader, _this) =>
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(ExportableEnemySpeciesParts));
                         // Parts are read as consecutive ExportableEnemySpeciesParts elements and
-                        // appended to the current list, which is never cleared, so existing parts
-                        // are kept.
+                        // appended to the pending list, which ReadXml created empty, so the
+                        // existing parts are replaced once the read completes.
                         while (reader.IsStartElement("ExportableEnemySpeciesParts"))
                         {
                             ExportableEnemySpeciesParts part = serializer.Deserialize(reader) as ExportableEnemySpeciesParts;
-                            _this.PartsList.Add(part);
+                            _this.pending.Parts.Add(part);
                         }
                     },
                     (writer, _this) =>
@@ -137,10 +216,11 @@
                 Add("SightData",
                     (reader, _this) =>
                     {
-                        // Every SightData element replaces the sight data with a fresh
-                        // subclass-chosen instance before its content is read.
-                        _this.SightData = _this.CreateSightData();
-                        _this.SightData.ReadXml(reader);
+                        // Every SightData element replaces the pending sight data with a fresh
+                        // subclass-chosen instance before its content is read. The species keeps
+                        // its current sight data until the read completes.
+                        _this.pending.SightData = _this.CreateSightData();
+                        _this.pending.SightData.ReadXml(reader);
                     },
                     (writer, _this) => { _this.SightData.WriteXml(writer); });
             }
